The three choices in this letter are each crammed into one very long line, with the fully qualified collection types repeated and the delivery delay of 3 written out three times. That makes it hard to review or tune the balance of each option. Rework how the choices are built so that each option's effects can be read at a glance. Every text, value and the order of the choices must stay exactly as they are today.

`GetChoices` builds a list of three `Choice` objects. Each is a single `choices.Add` call that nests a `ResponseLetter` constructor, which in turn nests one or two dictionary initialisers written with `System.Collections.Generic.Dictionary`. The effects of each option are buried mid-line after the reply text and a bare `3`. To check that the royal guard costs Warpower 0.1 while ignoring the request costs Popularity 0.1, I have to scan sideways through hundreds of characters. The magic `3` for the arrival delay is repeated, so changing the delay means three identical edits.

I plan to import `System.Collections.Generic` once at the top of the file and pull each effect dictionary into its own local named after the option: `royalGuardIndicators`, `royalGuardAttributes`, `localLordAttributes`, `ignoreIndicators` and `ignoreAttributes`. The delay becomes a private constant, `ResponseMonthsToArrive`. The `Add` calls then read as choice text, reply text and named effects. I considered laying each dictionary out over several lines, but one-line locals keep the whole balance table visible in five lines, which is the point. Shortening the override's return type to `List<Choice>` with the new import is the same type, so the override still matches the base class. A per-choice helper method would also work, but it scatters the numbers across the class and makes the balance table harder to see.

Behaviour must not move. The intimidate option still uses the attributes-only `ResponseLetter` constructor, because it only gets `localLordAttributes` and no indicator dictionary. That keeps the documented "leaves indicators alone" true. The reply texts stay character for character, including their spelling. Choice order stays royal guard, local lord, ignore. The class summary still describes exactly this, so it needs no change. The constant is an integer literal 3 as before, so it binds to the same constructor parameter.

Take picking "Send the royal guard to help". Today it yields a reply with Popularity +0.1, Warpower -0.1, People +0.2 and delay 3. Afterwards it yields the same values. Picking "Intimidate the local lord to help them" yields People +0.2, Nobility -0.2 and no indicator changes both before and after. A test should pin down all three choices: their order, each reply's sender, attribute, delay of 3, and the exact dictionary contents.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Request letter for People at Medium influence with three choices, each holding a response letter
 /// from the same sender and attribute and a MonthsToArrive of 3. Sending the royal guard raises
@@ -28,13 +30,24 @@
         return AttributeInfluenceLevel.Medium;
     }
 
-    protected override System.Collections.Generic.List<Choice> GetChoices()
+    private const int ResponseMonthsToArrive = 3;
+
+    protected override List<Choice> GetChoices()
     {
-        var choices = new System.Collections.Generic.List<Choice>();
+        var royalGuardIndicators = new Dictionary<Indicators, float> { { Indicators.Popularity, 0.1f }, { Indicators.Warpower, -0.1f } };
+        var royalGuardAttributes = new Dictionary<Attributes, float> { { Attributes.People, 0.2f } };
+        var localLordAttributes = new Dictionary<Attributes, float> { { Attributes.People, 0.2f }, { Attributes.Nobility, -0.2f } };
+        var ignoreIndicators = new Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } };
+        var ignoreAttributes = new Dictionary<Attributes, float> { { Attributes.People, -0.2f } };
 
-        choices.Add(new Choice("Send the royal guard to help", new ResponseLetter("We're forever in your debt, Your Highness. The royal guard took care of those bandits.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { {Indicators.Popularity, 0.1f }, { Indicators.Warpower, -0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.People, 0.2f } })));
-        choices.Add(new Choice("Intimidate the local lord to help them", new ResponseLetter("Thanks for using your influence to help us, Thy Majestie. Lord Tannis seemed pretty furious with your demand, though.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.People, 0.2f }, { Attributes.Nobility, -0.2f } })));
-        choices.Add(new Choice("Ignore the request", new ResponseLetter("We're now lost because of your disregard towards us! Damn you and your kingdom, we're now a free people and we'll do however we please!", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.People, -0.2f } })));
+        var choices = new List<Choice>();
+
+        choices.Add(new Choice("Send the royal guard to help",
+            new ResponseLetter("We're forever in your debt, Your Highness. The royal guard took care of those bandits.", Sender, ResponseMonthsToArrive, RelatedAttribute, royalGuardIndicators, royalGuardAttributes)));
+        choices.Add(new Choice("Intimidate the local lord to help them",
+            new ResponseLetter("Thanks for using your influence to help us, Thy Majestie. Lord Tannis seemed pretty furious with your demand, though.", Sender, ResponseMonthsToArrive, RelatedAttribute, localLordAttributes)));
+        choices.Add(new Choice("Ignore the request",
+            new ResponseLetter("We're now lost because of your disregard towards us! Damn you and your kingdom, we're now a free people and we'll do however we please!", Sender, ResponseMonthsToArrive, RelatedAttribute, ignoreIndicators, ignoreAttributes)));
 
         return choices;
     }
